The display texts go wrong for some locales and time zones. Splitting a date and time into two lines breaks inside the date when the app culture's short date contains spaces, such as "d. M. yyyy". The region label treats a language code as a country code, so Brazilian Portuguese shows Portugal. The time zone label drops minutes, so +5:30 reads "+5".

The line break should fall between date and time as the app culture writes them, leaving a lone date whole. The region should be the app culture's own country, or its language if it names no country. The offset should include any minutes.

Three display helpers share one weakness: each takes a shortcut that holds for common locales and gives wrong text elsewhere. `LineBreak` assumes a date has no spaces, `RegionName` assumes a language code is also a country code, and `TimeZoneOffset` assumes offsets are whole hours. None of them fails visibly, because the result is a plausible but wrong string. I treat them as one piece of work, since the purpose is the same: the label should match the culture or zone it describes.

`LineBreak` looks for the first space in the text. With "18/12/2026 10:00 AM" that is the space between date and time, so the result is correct. With a short date pattern of "d. M. yyyy", the value "18. 12. 2026 10:00:00" has its first space at index 3, inside the date. The first line becomes "18." and the second "12. 2026 10:00:00". The alarm model passes exactly this kind of value, formatted with `DateTimeFormat`, so its start and end texts are affected under such a culture.

The app culture's `ShortDatePattern` already says how many spaces belong to the date. If the pattern holds two, the third space in the value is the one before the time. `IndexOfDateEnd` therefore starts at the first space and moves on once for every space in the pattern. For the example it goes from index 3 to 7 and then to 12, which gives "18. 12. 2026" and "10:00:00". A pattern without spaces causes no moves, so "18/12/2026 10:00 AM" still breaks at its first space.

I considered breaking at the last space instead, but that separates "AM" from "10:00". Searching for a colon is no better, because some cultures write times with another separator and some put the day period before the hour. Counting the spaces in the pattern avoids guessing about the time part altogether.

A value with only a date has exactly as many spaces as the pattern, so the search ends at -1 and "18. 12. 2026" comes back whole, where today it is split after "18.". The price is that text written in a different format from the app's can now stay on one line under a culture with a spaced date: "18/12/2026 10:00" has one space, and a pattern with two spaces looks for a third. I accept that, because the method is meant for values in the app's own format. If no default UI culture is set, `LineBreak` must still work as it does now, so the pattern falls back to an empty string and the first space is used.

One limit remains. A caller that formats with a pattern but passes no culture gets the date separator of the current thread culture wherever the pattern contains a slash. If that separator itself contains a space and the app culture's pattern does not, the count is too low and the break lands inside the date, just as it does today. Fixing that means changing how callers format, which is a separate matter.

`RegionName` passes `ISOLanguage` to `RegionInfo`, which reads a two-letter name as a country. For German the codes happen to agree, so "de" gives Germany, but that is luck. Under pt-BR the code is "pt", so the label says Portugal instead of Brazil. Under Swedish, "sv" is the country code of El Salvador. For English there is no country "en", so the constructor throws and the label falls back to "English" even when the culture is en-GB.

The full culture name carries the country, and `RegionInfo` accepts it. With `new RegionInfo(culture.Name)`, pt-BR gives Brazil, sv-SE gives Sweden and en-GB gives United Kingdom. A neutral culture such as plain "sv" has no country, and there I return the language name. `CultureInfo.CreateSpecificCulture` could supply a default country, but for plain "en" it would claim the United States, which nobody has chosen. The visible consequence is that plain "de" now gives "German" rather than "Germany", which is the accurate answer for a culture that names only a language.

The language name is now needed in two cases, a neutral culture and a failed region lookup, so it moves out of the nested `catch` into `LanguageName`. It still builds the culture from `ISOLanguage` and still returns an empty string on failure. When no default UI culture is set, reading `IsNeutralCulture` throws inside the `try`, `LanguageName` fails in turn, and the result is an empty string, as it is today. The device information written on Android includes this label, so its region line changes in the cases above.

`TimeZoneOffset` looks only at `utcOffset.Hours`. An offset of +5:30 gives "+5", and -3:30 gives "-3". An offset under one hour would have no suffix at all, as if it were zero. The new code compares the whole `TimeSpan` with zero and adds the minutes when they are not zero, so these offsets read "+5:30" and "-3:30", while +2:00 stays "+2" and a zero offset still adds nothing.

The sign needs care, because a negative `TimeSpan` returns negative values for both `Hours` and `Minutes`. Joining them directly would produce "-3:-30", so I write the sign once and take absolute values. A side effect is that the minus is always a plain hyphen, whereas `Hours.ToString()` today uses the current culture's negative sign. Minutes are padded to two digits. The zone name in front stays `StandardName`, since which name to use in summer is a separate question.

Tests should set the default UI culture and restore it afterwards. For `LineBreak` they should pin a culture with a spaced short date, with and without a time, next to the existing slash-separated cases. I would give that culture its `ShortDatePattern` explicitly, so that the test does not depend on the platform's locale data. For `RegionName` they should cover pt-BR, en-GB and a neutral "sv", and also an unset culture, which must give an empty string. `TimeZoneOffset` reads the local zone, so a test can only compare its suffix with the machine's own offset; the half-hour cases need a run under a suitable time zone.

@@ -1,8 +1,9 @@
 /*
  * Formats dates and times and names the locale for display, taking each culture-dependent pattern
  * from the app-wide default UI culture. The format properties supply patterns for FormatDate,
- * LineBreak splits an already formatted value, and RegionName and TimeZoneOffset build location
- * labels. Errors in formatting and naming become empty strings instead of exceptions.
+ * LineBreak splits an already formatted value between its date and its time. RegionName names the
+ * country of that culture, or its language when it has no country, and TimeZoneOffset labels the
+ * local time zone. Errors in formatting and naming become empty strings instead of exceptions.
  */
 using System;
 using System.Globalization;
@@ -43,12 +44,29 @@
         public static string LineBreak(string date)
         {
             var newDate = date;
-            // Only the first space splits, so a date-and-time value built from DateTimeFormat
-            // becomes a date line and a time line; text without a space is returned unchanged.
-            var i = date.IndexOf(" ");
+            // The space between date and time splits, so a value built from DateTimeFormat becomes
+            // a date line and a time line; a value without that space is returned unchanged.
+            var i = IndexOfDateEnd(date);
             if (i != -1)
                 newDate = date.Substring(0, i) + Environment.NewLine + date.Substring(i + 1);
             return newDate;
+        }
+
+        /// <summary>
+        ///     Finds the space that follows the date in a formatted value, or -1 if there is none
+        /// </summary>
+        private static int IndexOfDateEnd(string text)
+        {
+            // Some cultures put spaces inside the date ("d. M. yyyy"), so one space is skipped for
+            // each space in the pattern. Without a default UI culture the first space is used.
+            var pattern = CultureInfo.DefaultThreadCurrentUICulture?.DateTimeFormat.ShortDatePattern ?? string.Empty;
+            var index = text.IndexOf(' ');
+            foreach (var c in pattern)
+            {
+                if (c == ' ' && index != -1)
+                    index = text.IndexOf(' ', index + 1);
+            }
+            return index;
         }
 
         /// <summary>
@@ -72,35 +90,57 @@
             }
         }
 
+        /// <summary>
+        ///     Country of the app culture, or its language if the culture names no country
+        /// </summary>
         public static string RegionName()
         {
             try
             {
-                // The region is built from the two-letter language code; if that fails, the
-                // language's culture name is tried, then an empty string.
-                var region = new RegionInfo(ISOLanguage);
+                // The full culture name is used because a language code can be the code of an
+                // unrelated country: "sv" is Swedish, but as a region it is El Salvador.
+                var culture = CultureInfo.DefaultThreadCurrentUICulture;
+                if (culture.IsNeutralCulture)
+                    return LanguageName();
+
+                var region = new RegionInfo(culture.Name);
                 return region.EnglishName ?? region.DisplayName;
             }
             catch
             {
-                try
-                {
-                    var cultureInfo = new CultureInfo(ISOLanguage);
-                    return cultureInfo.EnglishName ?? cultureInfo.DisplayName;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return LanguageName();
+            }
+        }
+
+        /// <summary>
+        ///     Name of the language used by the app, or an empty string if it cannot be resolved
+        /// </summary>
+        private static string LanguageName()
+        {
+            try
+            {
+                var cultureInfo = new CultureInfo(ISOLanguage);
+                return cultureInfo.EnglishName ?? cultureInfo.DisplayName;
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
         public static string TimeZoneOffset()
         {
             var utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            // Only whole hours are shown: an offset of +5:30 gives "+5", and a zero offset adds no
-            // suffix.
-            var sign = utcOffset.Hours > 0 ? $"+{utcOffset.Hours}" : utcOffset.Hours < 0 ? utcOffset.Hours.ToString() : string.Empty;
+            // Hours and Minutes are both negative for a negative offset, so the sign is written once
+            // in front. Minutes appear only when there are any: "+5:30", "-3:30", "+2". A zero offset
+            // adds no suffix.
+            var sign = string.Empty;
+            if (utcOffset != TimeSpan.Zero)
+            {
+                sign = (utcOffset < TimeSpan.Zero ? "-" : "+") + Math.Abs(utcOffset.Hours);
+                if (utcOffset.Minutes != 0)
+                    sign += ":" + Math.Abs(utcOffset.Minutes).ToString("00");
+            }
             return TimeZoneInfo.Local.StandardName + sign;
         }
     }
